A node in the layers tree reports its own selection, but nothing bindable says whether something beneath it is selected. ContainsSelectedChild can only be asked; it never announces a change, so a collapsed group cannot show that it hides the current selection.

Please add a read-only HasSelectedDescendant property to the tree nodes that views can bind to. It should stay correct, with change notification at every level above, when a descendant is selected or deselected and when children are added, replaced, removed or cleared. Disposing a whole tree should not set off a run of these notifications. ContainsSelectedChild and the type of Items must stay as they are.

Today selection is purely local to a node. The IsSelected setter stores the value and raises IsSelected and SelectionBrush on that same node, and that is all. A group above the node gets no signal. The one way to learn about the subtree is ContainsSelectedChild, which is a method, so a view cannot bind to it and has no moment at which to call it again.

The cause is structural. A node holds its children in Items, but a child has no link back to the node that holds it. Items is a plain ObservableCollection created by a property initialiser, so the owning node is not involved when children come and go either. Both routes by which the answer can change, a selection below and a change in membership, pass the owner by.

I therefore need two things: an upward link from child to parent, and a remembered answer per node so that I can tell when it really changes. I keep both as private fields, _parent and _hasSelectedDescendant. I do not expose the parent publicly, since nobody needs it for this and a public member with such a common name could well collide with something in a derived class. The only public addition is HasSelectedDescendant.

The first question is how the owner learns about membership. Subscribing to Items.CollectionChanged is the obvious route, but it has two drawbacks. A Clear arrives as a reset that does not carry the removed children, so I would need a second list just to unlink them. Worse, ObservableCollection refuses changes made from inside its own change event once more than one handler is attached. A permanent extra handler would turn a nested change that works today, with only the view listening, into an exception.

A small private collection that derives from ObservableCollection and overrides InsertItem, SetItem, RemoveItem and ClearItems avoids both. It sees the outgoing children directly and adds no subscriber. Items keeps its declared type, so code that loops over layersItem.Items is unaffected. The collection needs its owner, which an initialiser cannot pass, so Items is now assigned in the constructor. Moving a child within the same collection needs no override, because membership does not change.

Each override calls the base method first and touches the links afterwards. If the base call throws before it has made the change, the links are still right. If a listener selects the new child while the insertion is being announced, the child has no parent yet, but the check that follows the insertion picks the selection up. Unlinking only happens when the child still points at this owner, so a child that has already been added elsewhere keeps its newer parent.

The second question is where to react to selection. The setter looks natural, but IsSelected is virtual and a derived class may have its own setter. Any such override has to raise IsSelected through OnPropertyChanged to be of use to a binding, so I react there. It covers the base setter as well, because that raises the same name. An empty name means that everything may have changed, and the layer class does call OnPropertyChanged(string.Empty), so I treat an empty or null name the same way.

Cost matters because selection is often set in loops. Every assignment raises IsSelected, even an unchanged one, and scanning all siblings each time would be wasteful. So the child first compares its own contribution, selected itself or holding something selected, with what the parent already says. If they agree, nothing further happens. Only on a difference does the parent look through its children, and only if its answer changes does it raise the notification and pass the question upward.

Take a map node M holding group G, which holds layer L, with nothing selected. Under the present lines, L.IsSelected = true raises IsSelected and SelectionBrush on L, and G and M stay silent. Under the new lines, L raises IsSelected, then G turns HasSelectedDescendant from false to true and raises it, then M does the same, and L finishes with SelectionBrush. Assigning true again repeats the two notifications on L as it does today, but G already says true, so it and M raise nothing.

Now suppose L is selected and G.Items.Clear() runs. At present G keeps no record that anything changed for it. With the new collection, L is unlinked, G finds no selected child, goes to false and raises HasSelectedDescendant, and M follows if nothing else under it is selected. If another selected layer sits directly under M, M stays true and raises nothing. Moving the selection from one layer to a sibling by deselecting first does take G through false and back to true; that is an honest report of the intermediate state, so I leave it.

Disposal needs care, because Items.Clear now leads to a recheck. A tree with a selection deep inside would otherwise announce false level by level while it is being torn down. Dispose therefore cuts each child's link before disposing that child, and resets its own flag before clearing, so the recheck finds no difference. If a single node is disposed while a live parent still holds it, the link to that parent is intact and the parent is brought up to date once at the end.

I keep ContainsSelectedChild as a live check and do not answer it from the remembered flag. Inside a handler for a child's IsSelected event the flags above are not yet refreshed, because the event goes out before the ancestors are updated, and a caller at that moment would get a different answer from today's. Its comment now says which of the two members suits which use.

Two points remain to be checked in the derived classes. An override of OnPropertyChanged has to call the base, which it probably does already, since otherwise no event would go out at all. And a class that fills Items in its own constructor with a child that is already selected would now raise a notification during construction; that is probably rare and harmless, as nothing can be bound by then.

Tests should pin down selection and deselection across at least two levels, with the exact set of nodes that raise HasSelectedDescendant, and silence on a repeated assignment. They should cover inserting, replacing, removing and clearing a selected child, including one whose selection sits further down, and a child added to a second parent before it leaves the first. A disposed tree should raise no HasSelectedDescendant at all, while disposing one branch under a live parent should update that parent.

@@ -1,6 +1,7 @@
 /*
  * An abstract tree node for a layers panel holds LayersItemLayerVM children and exposes selection
- * and filter state with change notification. It also offers recursive searches and refresh walks
+ * and filter state with change notification, including whether anything below it is selected. Each
+ * child keeps a private link to its parent for that. It also offers recursive searches and refresh walks
  * over the subtree. Searches are depth-first and pre-order. GetChildItemById builds a pair of
  * predicates for GetChildItem, which reports both the matched child and its direct parent through
  * ref parameters. The selection brushes are static and resolved once from style configuration, and
@@ -24,6 +25,11 @@
         private bool _isSelected;
         private bool _filtered;
 
+        // The node whose Items holds this one, or null for a root. Maintained by ChildCollection.
+        private LayersItemVM _parent;
+        // The last value announced through HasSelectedDescendant.
+        private bool _hasSelectedDescendant;
+
         /// <summary>
         /// Each brush is null if its style value is missing, is not a string, fails the color
         /// check, or does not convert to a SolidColorBrush.
@@ -36,7 +42,7 @@
         public abstract bool HasFriendlyName { get; }
         public abstract bool SupportsFriendlyName { get; }
         public abstract bool IsExpanded { get; set; }
-        public ObservableCollection<LayersItemLayerVM> Items { get; } = new ObservableCollection<LayersItemLayerVM>();
+        public ObservableCollection<LayersItemLayerVM> Items { get; }
         public abstract ItemId ItemId { get; }
         public abstract string IdString { get; }
         public abstract string Name { get; }
@@ -59,7 +65,8 @@
         {
             get { return _isSelected; }
             // Both notifications fire on every assignment, even an unchanged one, because
-            // SelectionBrush is derived from IsSelected.
+            // SelectionBrush is derived from IsSelected. The first one also brings
+            // HasSelectedDescendant of the ancestors up to date, see OnPropertyChanged.
             set
             {
                 _isSelected = value;
@@ -69,7 +76,46 @@
         }
 
         /// <summary>
-        /// This checks descendants at any depth but never this node itself.
+        /// True while any node below this one, at any depth, is selected. The node's own selection
+        /// does not count. A notification is raised only when the value actually changes.
+        /// </summary>
+        public bool HasSelectedDescendant
+        {
+            get { return _hasSelectedDescendant; }
+        }
+
+        /// <summary>
+        /// Works out HasSelectedDescendant from the direct children, whose own values are already
+        /// current, and passes a change on to the parent.
+        /// </summary>
+        private void UpdateHasSelectedDescendant()
+        {
+            bool hasSelected = Items.Any(child => child.IsSelected || child.HasSelectedDescendant);
+            if (_hasSelectedDescendant == hasSelected) return;
+
+            _hasSelectedDescendant = hasSelected;
+            OnPropertyChanged("HasSelectedDescendant");
+            UpdateParentSelectionState();
+        }
+
+        /// <summary>
+        /// The parent looks through its children only when its value disagrees with what this node
+        /// contributes, so repeated assignments of the same selection stay cheap.
+        /// </summary>
+        private void UpdateParentSelectionState()
+        {
+            if (_parent == null) return;
+
+            bool contributes = IsSelected || _hasSelectedDescendant;
+            if (_parent._hasSelectedDescendant != contributes)
+            {
+                _parent.UpdateHasSelectedDescendant();
+            }
+        }
+
+        /// <summary>
+        /// This checks descendants at any depth but never this node itself. It reads the live
+        /// selection on every call and announces nothing; views bind to HasSelectedDescendant.
         /// </summary>
         public bool ContainsSelectedChild()
         {
@@ -161,6 +207,7 @@
         protected LayersItemVM(ILcView lcView)
         {
             LcView = lcView;
+            Items = new ChildCollection(this);
         }
 
         /// <summary>
@@ -273,9 +320,79 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // Reacting here rather than in the IsSelected setter also covers overrides of that
+            // property. An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(propertyName) || propertyName == "IsSelected")
+            {
+                UpdateParentSelectionState();
+            }
         }
 
         #endregion INotifyPropertyChanged Members
+
+        #region Private : Child collection
+
+        /// <summary>
+        /// Links children to their owner as they come and go. This is not done with a
+        /// CollectionChanged handler because a reset does not carry the removed children, and an
+        /// additional handler would make the collection reject changes from within its own event.
+        /// </summary>
+        private sealed class ChildCollection : ObservableCollection<LayersItemLayerVM>
+        {
+            private readonly LayersItemVM _owner;
+
+            public ChildCollection(LayersItemVM owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, LayersItemLayerVM item)
+            {
+                base.InsertItem(index, item);
+                item._parent = _owner;
+                item.UpdateParentSelectionState();
+            }
+
+            protected override void SetItem(int index, LayersItemLayerVM item)
+            {
+                LayersItemLayerVM replaced = this[index];
+                base.SetItem(index, item);
+                Detach(replaced);
+                item._parent = _owner;
+                _owner.UpdateHasSelectedDescendant();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                LayersItemLayerVM removed = this[index];
+                base.RemoveItem(index);
+                Detach(removed);
+                _owner.UpdateHasSelectedDescendant();
+            }
+
+            protected override void ClearItems()
+            {
+                LayersItemLayerVM[] removed = this.ToArray();
+                base.ClearItems();
+                foreach (LayersItemLayerVM item in removed)
+                {
+                    Detach(item);
+                }
+                _owner.UpdateHasSelectedDescendant();
+            }
+
+            // A child that was already added to another node keeps its newer parent.
+            private void Detach(LayersItemLayerVM item)
+            {
+                if (ReferenceEquals(item._parent, _owner))
+                {
+                    item._parent = null;
+                }
+            }
+        }
+
+        #endregion Private : Child collection
 
         #region IDisposable Members
 
@@ -296,9 +413,14 @@
             {
                 foreach (LayersItemLayerVM item in Items)
                 {
+                    // Cut the link first so that the teardown is not announced level by level.
+                    item._parent = null;
                     item.Dispose();
                 }
+                _hasSelectedDescendant = false;
                 Items.Clear();
+                // Only a parent that is not being disposed itself is still linked here.
+                UpdateParentSelectionState();
                 LcView = null;
             }
 
